When a screen runs with its fake fields set, everything it would have shown vanishes without trace, and every yes/no question gets the same default answer. An unattended run therefore cannot say yes to saving and no to overwriting, nor check afterwards which dialogs came up.

Let such a run give particular questions their own answer, recognised by part of their text, with the default still covering the rest. Let it also read back, in order, the recent messages, questions with their answers, and menu choices that were bypassed, and start afresh on request. Screens showing real dialogs must behave as before.

The screen already has a way to run without a person in front of it. With F_Fake_answer set, M_Message returns before it reaches M_Show_message, and M_Ask returns F_Answer_default instead of opening a yes/no box. For menus, M_Menu_popup puts F_Fake_menu into the parent form's alias and runs M_menu_item directly. That is enough to keep a run from blocking, but not enough to steer it or to learn from it.

The steering problem sits in M_Ask. Its fake branch never looks at X_A, so the text of the question has no influence on the answer. Suppose F_Answer_default is true and the program asks "Save changes to a.txt?" and then "Overwrite b.txt?". Both calls return true. Setting the default to false turns both to false. The only way to get yes and then no is to change the field between the two questions, which is impossible when one action asks both.

The second problem is that the bypass is silent. M_Message simply returns, so a run that hits an unexpected error message looks exactly like one that hits none. The answer M_Ask gives is equally invisible to whoever set the run up, and so is the fact that a menu item was chosen. A check built on these fields can only look at side effects.

I want answers keyed by part of the question. A caller registers a fragment with M_Fake_answer_for and the answer that goes with it, and M_Ask consults those fragments before falling back on F_Answer_default. With the fragment "Overwrite" registered as false and the default still true, the first question above returns true and the second returns false. With nothing registered, the search finds nothing and the default is returned, which is what happens today.

The obvious alternative is a queue of answers consumed in order. I decide against it because it ties a script to the exact number and sequence of questions: one extra confirmation early on shifts every later answer, and the run goes wrong far from the cause. Matching the whole text is too strict in the other direction, since questions often carry a file name or a count. A fragment compared ordinally and case-sensitively sits between the two and is easy to predict.

Several fragments can match one question, so the order needs a rule. I let the one added last win, by walking the list from its end. With "Overwrite" registered as false and then "b.txt" as true, "Overwrite b.txt?" returns true, while "Overwrite c.txt?" still returns false. That lets a script state a broad rule first and refine it later, and registering the same fragment again simply replaces its effect. An empty fragment matches every question, so it acts as a newer default; I say so in the comment rather than forbid it.

For the record I keep plain strings, oldest first. A message becomes "message: " followed by its text, a question becomes "ask: " with its text and then " -> yes" or " -> no", and a menu choice becomes "menu: " with the alias. After the two questions above, the record reads "ask: Save changes to a.txt? -> yes" and "ask: Overwrite b.txt? -> no". A small class per entry would be tidier in theory, but the readers of this are checks and people, and strings compare and print without further work.

The menu entry has to be written before M_menu_item runs. The item may well raise messages or questions of its own, and those should follow the choice that caused them. It also means the choice is on record if the item throws. I record only the alias and leave the menu definition out, because the alias is what decides which item runs.

Memory deserves a thought. Today a bypassed message costs nothing, and a screen may stay in this mode for a long batch. Keeping every text for ever would turn a harmless mode into a slow leak, so the record stops at 1000 entries and the oldest one makes room for the next. After 1001 messages there are 1000 entries, starting with the second message. Removing from the front of a list of that size is cheap enough beside whatever raised the dialog.

The state can live in Methods_C_Screen itself. Each screen creates its own instance of it, so two screens never share fragments or records, and no field has to be added to the screen's data class. M_Fake_dialogs hands back a copy as an array, so a caller can hold on to it while the run continues and cannot disturb the screen's own list.

Starting afresh drops the fragments and the record together through M_Fake_reset, so that a second scenario on the same screen does not inherit rules from the first. It leaves F_Fake_answer, F_Answer_default and F_Fake_menu alone, because those belong to whoever set them. Destruction does the same clearing in its finally block, next to where F_All_forms is emptied, so anything raised while the forms close is still handled by the rules in force. The consequence is that the record has to be read before the screen is destroyed.

One small compatibility point is a null question. The present fake branch never touches X_A, so a null text gets the default without complaint, whereas searching inside it would throw. I treat null as an empty text for the search, which keeps that call working. Joining a null into a record entry is harmless in C#.

The signatures of M_Message, M_Ask and M_Menu_popup must stay as they are, because the none-object class overrides all three. The new methods are ordinary virtual ones, so nothing is forced to override them. On a none screen they would probably just fill lists that nobody reads, and whether that class should turn them into explicit no-ops still has to be checked. With F_Fake_answer off, M_Ask goes to M_Message_box_yes_no without consulting the fragments, and neither it nor M_Message records anything.

A test should pin down the default answer with no fragment registered, the two-question example with its mixed answers, and the last-added rule with two overlapping fragments. It should also check that a fragment in the wrong case does not match, that a message, a question and a menu choice appear in the order they happen, that the record holds 1000 entries after 1001 messages, and that a reset empties the record and returns the questions to the default. A null question returning the default is worth one line as well.

@@ -2,7 +2,8 @@
  * Gives the screen its behaviour through Methods_C_Screen, reached through a screen's Do. It
  * registers the screen with C_AL4_form on construction, closes and releases every form on
  * destruction, finds forms by alias or by activity, and runs the main form loop. It also routes
- * messages, yes/no questions and popup menus, which the fake fields on C_Screen can bypass.
+ * messages, yes/no questions and popup menus, which the fake fields on C_Screen can bypass; the
+ * latest bypassed dialogs are recorded, and chosen questions can have fake answers of their own.
  * Methods_C_Single_instance registers a single running instance with the joined command line, and
  * Methods_C_Optional_single_instance lets an /open argument turn that off. These subclass
  * overrides wrap their work in the shared AL4_system.Recursion_counter guard, raising it on entry
@@ -16,6 +17,20 @@
     {
 
         public C_Screen THIS { get { return (C_Screen)This_obj; } }
+
+        /// <summary>
+        /// Upper limit of the record of bypassed dialogs; once it is reached, the oldest entry
+        /// makes room for the new one.
+        /// </summary>
+        public const int Fake_dialogs_max = 1000;
+
+        // Entry i of fake_question_answers is the answer to questions that contain entry i of
+        // fake_question_parts, so both lists always grow and empty together.
+        private readonly System.Collections.Generic.List<string> fake_question_parts = new System.Collections.Generic.List<string>();
+        private readonly System.Collections.Generic.List<bool> fake_question_answers = new System.Collections.Generic.List<bool>();
+
+        // Dialogs that the fake fields kept off the screen, oldest first.
+        private readonly System.Collections.Generic.List<string> fake_dialogs = new System.Collections.Generic.List<string>();
 
         public Methods_C_Screen(C_Screen obj_this) 
         {
@@ -72,6 +87,8 @@
             {
                 f.Ref_dec_hard();
                 THIS.F_All_forms.Clear();
+                // Only now, so that dialogs raised while the forms close still find their answers.
+                M_Fake_reset();
                 // Main_form_ and Form_operation_ are reset with weak assignment, matching how
                 // M_Set_main_form stores the main form, while the long operation is reset with
                 // hard assignment.
@@ -269,13 +286,78 @@
 
         
         /// <summary>
-        /// With F_Fake_answer set, the message is dropped; otherwise it is shown over the parent
-        /// form's handle.
+        /// Gives questions that contain X_Part an answer of their own while F_Fake_answer is set.
+        /// The comparison is case-sensitive and ordinal. When several parts match one question, the
+        /// part added last decides; an empty part matches every question.
+        /// </summary>
+        public virtual void M_Fake_answer_for(string X_Part, bool X_Answer)
+        {
+            fake_question_parts.Add(X_Part);
+            fake_question_answers.Add(X_Answer);
+        }
+
+        
+        /// <summary>
+        /// Returns a copy of the record of bypassed dialogs, oldest first and at most
+        /// Fake_dialogs_max entries. An entry reads "message: text", "ask: text -> yes",
+        /// "ask: text -> no" or "menu: alias".
+        /// </summary>
+        public virtual string[] M_Fake_dialogs()
+        {
+            return fake_dialogs.ToArray();
+        }
+
+        
+        /// <summary>
+        /// Forgets the answers given by M_Fake_answer_for and empties the record. The fake fields
+        /// on C_Screen keep their values.
+        /// </summary>
+        public virtual void M_Fake_reset()
+        {
+            fake_question_parts.Clear();
+            fake_question_answers.Clear();
+            fake_dialogs.Clear();
+        }
+
+        
+        /// <summary>
+        /// Finds the fake answer to a question: the latest matching part decides, and
+        /// F_Answer_default covers questions that no part matches.
+        /// </summary>
+        private bool fake_answer_to(string X_A)
+        {
+            // A null question is searched as an empty text, so it still gets an answer.
+            string question = X_A ?? "";
+            for (int i = fake_question_parts.Count - 1; i >= 0; i--)
+            {
+                if (question.IndexOf(fake_question_parts[i], System.StringComparison.Ordinal) >= 0)
+                {
+                    return fake_question_answers[i];
+                }
+            }
+            return ((C_Screen)THIS.hard_link.Obj).F_Answer_default;
+        }
+
+        
+        private void fake_record(string X_Entry)
+        {
+            if (fake_dialogs.Count >= Fake_dialogs_max)
+            {
+                fake_dialogs.RemoveAt(0);
+            }
+            fake_dialogs.Add(X_Entry);
+        }
+
+        
+        /// <summary>
+        /// With F_Fake_answer set, the message is only recorded; otherwise it is shown over the
+        /// parent form's handle.
         /// </summary>
         public virtual void M_Message(Ref_obj X_Form_parent, string X_Text)
         {
             if (((C_Screen)THIS.hard_link.Obj).F_Fake_answer)
             {
+                fake_record("message: " + X_Text);
                 return;
             }
             C_AL4_form.M_Show_message(((C_Form)X_Form_parent.Obj).F_Handle, X_Text);
@@ -283,15 +365,17 @@
 
         
         /// <summary>
-        /// With F_Fake_answer set, returns F_Answer_default without a dialog; otherwise returns the
-        /// yes/no answer from C_AL4_form.
+        /// With F_Fake_answer set, returns the answer given by M_Fake_answer_for, or
+        /// F_Answer_default when no part matches, and records the question without a dialog;
+        /// otherwise returns the yes/no answer from C_AL4_form.
         /// </summary>
         public virtual bool M_Ask(Ref_obj X_Form_parent, string X_A)
         {
             bool result = false;
             if (((C_Screen)THIS.hard_link.Obj).F_Fake_answer)
             {
-                result = ((C_Screen)THIS.hard_link.Obj).F_Answer_default;
+                result = fake_answer_to(X_A);
+                fake_record("ask: " + X_A + (result ? " -> yes" : " -> no"));
                 return result;
             }
             result = C_AL4_form.M_Message_box_yes_no(((C_Form)X_Form_parent.Obj).F_Handle, X_A);
@@ -313,6 +397,8 @@
                     
                 try
                 {
+                    // Recorded before the item runs, so dialogs raised by the item come after it.
+                    fake_record("menu: " + ((C_Screen)THIS.hard_link.Obj).F_Fake_menu);
                     ((C_Form)X_Form_parent.Obj.write).F_menu_alias = ((C_Screen)THIS.hard_link.Obj).F_Fake_menu;
                     ((C_Form)X_Form_parent.Obj).Do.M_menu_item();
                 }
